When a cheque receipt is saved against a bank that differs from the one some cheques were sent to for collection, the save is refused until the user confirms the mismatch. Today the refusal only says that the banks disagree. On a receipt with many lines the user cannot tell which cheques are affected, and the business log later records only that a mismatch was confirmed. The refusal should identify every affected line by its place on the receipt and its cheque number, after the existing text. The log entry should identify them too, staying short on long receipts. When confirmation is needed must not change.

The comparison itself already has everything the user needs. For each line it loads the card's collection account, compares it with the chosen bank, and at that moment knows exactly which line disagrees. It then folds the answer into one boolean, `bankMismatch`, with `|=`. Once the loop moves on, the identity of the line is gone, and everything after it can only say that something, somewhere, did not match.

That matters because this refusal is a question, not a dead end. The text asks the user to confirm the mismatch and save again. With a single cheque the question is clear. With thirty it is close to meaningless: the user either opens cards one by one or confirms blindly. The business log has the same weakness, since it appends only that the mismatch was confirmed by the user, so a later reader cannot tell which cheques that confirmation covered.

Replacing the boolean with a list of strings is the smallest thing that keeps the information. The list being non-empty means exactly what the boolean being true means now, so both places that test it carry over directly. The comparison stays as it is: bank ids when both accounts have one, account ids otherwise. I only give its result a name, `differs`, and append a description when it is true.

For the description I want both the place on the receipt and the cheque number. The number is what is printed on the paper, but two banks can issue the same number, so on its own it may be ambiguous. The place settles that. The loop is a `foreach` without an index, but `cards` gains one entry at the end of each pass, so `cards.Count + 1` is the one-based place of the line being checked. I prefer that to a separate counter, and I leave a comment because it depends on the order within the loop.

Take a receipt with three lines where only the second, number 0045120, was sent to a different bank, and the mismatch is not confirmed. At present the flag becomes true on the second pass and the user gets the two fixed sentences ending in "yeniden kaydedin." With the list, the same two sentences come first, followed by "Uyuşmayan kartlar: 2. satır (No: 0045120)". The exception type, the 409 and the null third argument are the same. Keeping the old sentences whole at the front also helps any client that looks at how the message begins, although one comparing the entire text would notice the difference, and that should be checked.

The refusal names every mismatched line, with no cap. The user is being asked to approve all of them, so hiding some behind a count would bring back part of the problem. The log is different: its text is probably stored in a column of limited length, and a confirmed save should not run into trouble because its description became long. There I write out at most five lines and give the rest as a number. The column's real width still has to be checked against five entries of this form.

To see the cap at work, suppose lines 1 to 7 all mismatch and the user has confirmed. Today the log text ends with "Banka uyuşmazlığı kullanıcı tarafından onaylandı" and nothing more. Afterwards that phrase is followed by a colon, the first five lines with their numbers, and " ve 2 kart daha". With exactly five mismatches, `remaining` is zero and no count is added. With none, the list is empty and the log text is what it is today.

I considered asking for confirmation line by line, so that the user approves each cheque separately. That would need a different input from `BankMismatchConfirmed`, which is one flag for the whole receipt, and it would change what clients must send. I also considered showing the id of the collection account beside each cheque, but a database id would tell the user little. Naming the lines gives most of the benefit while the input and the conditions for saving stay as they are.

Very little else has to move. The comments that speak of a flag accumulating over the lines, and of the confirmation merely being noted, would become inaccurate, so they change along with the code. The overview at the top gains a sentence, since gathering these lines is now part of what validation produces. The signature of `SaveOperation` and its result are untouched, so the service that builds the store and awaits its task needs nothing.

Tests should pin down a receipt where the first and third lines mismatch and the second does not: the refusal must name places 1 and 3 with their numbers, in that order, and never place 2. The same receipt with the confirmation set must save and log both lines. One case with five mismatches and one with six would fix the edge of the log limit, the latter ending in " ve 1 kart daha". A receipt without any mismatch should save without confirmation and leave the log text without the phrase.

@@ -2,7 +2,9 @@
  * Saves a cheque or note operation receipt as one unit of work run through Atomic, with every
  * query and write sharing the class's connection and tx. It first validates access, scope, the
  * hidden flag, department, date, customer, salesperson, number uniqueness and every line's card
- * against the mode chosen from type and operation. When editing, it then restores cards dropped
+ * against the mode chosen from type and operation. Lines whose collection account does not match
+ * the chosen bank are gathered by place and cheque number; they are named in the refusal and,
+ * once the user has confirmed, in the business log. When editing, it then restores cards dropped
  * from the receipt and deletes the receipt's financial rows. Next it writes the header, updates
  * each card, optionally adds a bank movement, and writes card history and customer ledger entries.
  * Attachments, number consumption, the business log and the optional beforeCommit callback run
@@ -132,7 +134,9 @@
         // Cards are looked up and versioned with receipt mode 12 for notes and 2 for cheques.
         var receiptMode = ChequeReceiptMode.Get(mode.Note ? 12 : 2);
         var cards = new List<Dictionary<string, object>>();
-        var bankMismatch = false;
+        // One description per line whose collection account does not match the chosen bank, in line
+        // order. An empty list means that no confirmation is needed.
+        var bankMismatches = new List<string>();
         foreach (var line in input.Lines)
         {
             var card = await Card(line.CardId, receiptMode, ct);
@@ -196,13 +200,20 @@
             }
             // For type 3 with operation 4 or 6, the card's collection account is compared with the
             // chosen bank. Bank ids are compared when both accounts have one, otherwise the
-            // account ids are. The mismatch flag accumulates over all lines.
+            // account ids are. Mismatched lines are gathered over the whole receipt, so that the
+            // user sees all of them at once.
             if (!mode.Note && input.Type == 3 && (input.Operation is 4 or 6) && bank != null && I(card, "TahsileCikilanBankaHesapId") > 0)
             {
                 var collectionBank = await Bank(I(card, "TahsileCikilanBankaHesapId"), ct);
-                bankMismatch |= collectionBank.GetValueOrDefault("BankaId") != null && bank.GetValueOrDefault("BankaId") != null
+                var differs = collectionBank.GetValueOrDefault("BankaId") != null && bank.GetValueOrDefault("BankaId") != null
                     ? I(collectionBank, "BankaId") != I(bank, "BankaId")
                     : I(collectionBank, "ID") != I(bank, "ID");
+                if (differs)
+                {
+                    // cards holds one entry per line already checked, so the next count is this
+                    // line's one-based place on the receipt.
+                    bankMismatches.Add(string.Concat(cards.Count + 1, ". satır (No: ", line.Number, ")"));
+                }
             }
             if (settlement != null)
             {
@@ -234,11 +245,14 @@
             }
             cards.Add(card);
         }
-        // A mismatch needs explicit confirmation, and the confirmation is noted in the business
-        // log below.
-        if (bankMismatch && !input.BankMismatchConfirmed)
-        {
-            throw new CardRuleException("Tahsile çıkılan banka ile seçilen banka uyuşmuyor. Banka uyuşmazlığını onaylayarak yeniden kaydedin.", 409, null);
+        // A mismatch needs explicit confirmation. The refusal names every mismatched line, because
+        // the user is asked to approve all of them. The confirmation is noted in the business log
+        // below, together with a shortened list of the same lines.
+        if (bankMismatches.Count > 0 && !input.BankMismatchConfirmed)
+        {
+            throw new CardRuleException(string.Concat(
+                "Tahsile çıkılan banka ile seçilen banka uyuşmuyor. Banka uyuşmazlığını onaylayarak yeniden kaydedin.",
+                " Uyuşmayan kartlar: ", string.Join(", ", bankMismatches)), 409, null);
         }
         if (existing != null)
         {
@@ -467,7 +481,8 @@
         }
         // Edits pass the previous receipt's rendering to the log so the change can be compared.
         await ErpBusinessLog.Write(connection, tx, timeout, context.Bank.Company, context.Bank.UserId, context.Bank.UserName, 6, 2, receiptId,
-            string.Concat(input.Id == 0 ? "İşlem bordrosu eklendi" : "İşlem bordrosu düzenlendi", " · No: ", input.Number, bankMismatch ? " · Banka uyuşmazlığı kullanıcı tarafından onaylandı" : ""),
+            string.Concat(input.Id == 0 ? "İşlem bordrosu eklendi" : "İşlem bordrosu düzenlendi", " · No: ", input.Number,
+                bankMismatches.Count > 0 ? string.Concat(" · Banka uyuşmazlığı kullanıcı tarafından onaylandı: ", BankMismatchLogText(bankMismatches)) : ""),
             input.Id == 0, ct, false, existing == null ? null : PreviousHtml(existing), null, null);
         // beforeCommit sees all rows written so far in the same transaction, and an exception from
         // it propagates out of this delegate.
@@ -478,4 +493,18 @@
         admin();
         return SaveReceipt(receiptId, input, total, averageDue);
     }, ct);
+
+    // The most mismatched lines written out in one business log entry.
+    private const int BankMismatchLogLimit = 5;
+
+    /// <summary>
+    /// Lists the confirmed bank mismatches for the business log. Lines beyond the limit are given
+    /// only as a count, so that a long receipt does not produce a long log text.
+    /// </summary>
+    private static string BankMismatchLogText(List<string> mismatches)
+    {
+        var listed = string.Join(", ", mismatches.Take(BankMismatchLogLimit));
+        var remaining = mismatches.Count - BankMismatchLogLimit;
+        return remaining > 0 ? string.Concat(listed, " ve ", remaining, " kart daha") : listed;
+    }
 }
